When a color's maintenance block holds a genuine-status value the parser does not know, that color silently vanishes from the result, exactly as if the device had sent no block for it. Library code needs a way to learn which colors were dropped for that reason and what raw value each one carried, so newer devices can be diagnosed. The existing parse results must stay as they are.

GetSupplyGenuineStatus returns null in two quite different situations. The first is that the block is missing or has no value, so there is nothing to say about the color. The second is that a value is there but one of the two table lookups fails. Parse then filters every null out, so the reason is gone by the time the list is built. The comment on GenuineDictionary says that values outside 0–4 drop the color. That is a deliberate choice, but it hides a device that reports something new.

I want to keep that choice and add a separate query beside it. Mapping an unexpected value to NonSpecified or to some new kind would put extra entries into the list Parse returns. The maintenance parser concatenates that list into its own results, so the extra entries would flow on from there. An additional argument on Parse that collects the leftovers would also work, but it mixes two outputs in one expression-bodied method. A method of its own, FindUnknownValues, returns the raw values keyed by color and leaves Parse alone. I make it internal, because the need is inside the library and there is no reason to widen the public surface yet.

Both paths have to agree on what counts as a block with a value, so I move that check into a small helper, FindBlockValue, which gives null when the block or its value is absent. GetSupplyGenuineStatus then tests that one nullable number and passes it to the same lookup as before. Its results do not change.

Take two colors that are both in ColorDictionary, one whose block holds 1 and one whose block holds 5. Today Parse returns a single status, for the first color, and nothing tells the caller about the second. Afterwards Parse still returns that single status, and FindUnknownValues returns one entry, the second color with 5. If the second block is absent instead, Parse gives the same single status and the new query comes back empty, which is the distinction that is missing now. A negative value such as -1 is treated like 5, since it is not a key of GenuineDictionary either.

An ID with no entry in ColorDictionary is still left out of both results, because there is no color to report it under; that gap lies in our own table and not in the device data. I assign through the indexer, so a color reached twice would overwrite its entry and not throw. Tests should pin down four cases: a known value, an unknown value, a missing block and a block without a value. Each should check both methods on the same input, so that no color turns up in both results. The comment on GenuineDictionary should also point to the new query, since that is where a reader learns that colors get dropped.

@@ -26,7 +26,8 @@
             };
 
         /// <summary>
-        /// Block values outside 0–4 drop the color rather than mapping to an unknown kind.
+        /// Block values outside 0–4 drop the color from Parse rather than mapping to an unknown kind.
+        /// FindUnknownValues reports those colors together with the raw value.
         /// </summary>
         static readonly Dictionary<int, SupplyGenuineType> GenuineDictionary
             = new Dictionary<int, SupplyGenuineType>
@@ -43,6 +44,32 @@
                                                   .Where(supplyStatus => supplyStatus != null)
                                                   .ToList();
 
+        /// <summary>
+        /// Raw block values, by color, that Parse drops because they match no known genuine kind.
+        /// Colors whose block is missing or has no value are not included.
+        /// </summary>
+        internal static Dictionary<SupplyGenuineColorType, int> FindUnknownValues(IEnumerable<BrInfoMaintenaceBlockData> dataBlocks)
+        {
+            var unknownValues = new Dictionary<SupplyGenuineColorType, int>();
+            foreach (var id in EnumrateBrInfoMaintenance3ColorID())
+            {
+                int? value = FindBlockValue(dataBlocks, id);
+                if (value != null && !GenuineDictionary.ContainsKey(value.Value) &&
+                    ColorDictionary.TryGetValue(id, out SupplyGenuineColorType colorType))
+                {
+                    unknownValues[colorType] = value.Value;
+                }
+            }
+
+            return unknownValues;
+        }
+
+        static int? FindBlockValue(IEnumerable<BrInfoMaintenaceBlockData> dataList, BrInfoMaintenance3ColorID id)
+        {
+            var data = dataList.FindOrNull((int)id);
+            return data == null || data.Value == null ? (int?)null : data.Value.Value;
+        }
+
         static IEnumerable<BrInfoMaintenance3ColorID> EnumrateBrInfoMaintenance3ColorID()
         {
             // Enum.GetValues returns members sorted by their numeric value, so that sets the
@@ -55,15 +82,15 @@
 
         static ISupplyStatus GetSupplyGenuineStatus(IEnumerable<BrInfoMaintenaceBlockData> dataList, BrInfoMaintenance3ColorID id)
         {
-            var data = dataList.FindOrNull((int)id);
-            if (data == null || data.Value == null)
+            int? value = FindBlockValue(dataList, id);
+            if (value == null)
             {
                 return null;
             }
 
             // Both lookups must succeed; either failing returns null, which Parse filters out.
             if (!ColorDictionary.TryGetValue(id, out SupplyGenuineColorType colorType) ||
-                !GenuineDictionary.TryGetValue(data.Value.Value, out SupplyGenuineType genuinType))
+                !GenuineDictionary.TryGetValue(value.Value, out SupplyGenuineType genuinType))
             {
                 return null;
             }
